The hero-evolution tutorial keeps no record of which panel is waiting for the player. Each touch handler runs in full whenever its message arrives, so a repeated or out-of-turn tap can charge the gold and food again, or redo the final evolution. Each handler also carries its own copy of the panel switching, with bare indices.

Make the tutorial know its current panel, respond only to that panel's tap, and silently ignore any other, including taps before it starts or after the last panel. Starting it again should begin cleanly at the first panel. The normal walkthrough must play exactly as today.

The walkthrough is four panels held in m_TouchList, and each of Touch1 to Touch4 does its own piece of work and then moves the display on. The moving on is written out by hand every time: hide one index, show the next, tween the button of the one just shown. Which panel is current is never stored anywhere; it is only implied by which game object happens to be active.

The consequence is that the handlers trust whoever calls them. Touch2 goes straight to UseGold(10000) and UseFood(10000) without asking whether panel 1 is the one on screen. The only protection is that the panel gets hidden, and that comes at the end of the handler and depends on the button message no longer being sent from an inactive object. That probably holds for an ordinary single tap, but it is a thin guarantee for something that spends resources.

Take a player who has tapped through the first panel, and suppose the Touch2 message arrives twice. Today the first call deducts 10000 gold and 10000 food and brings up panel 2; the second deducts the same amounts again, for 20000 of each, and asks for the evolution window once more. With a recorded step, the first call does the same work and moves the step to SELECT. The second finds that the step is no longer EVOLUTION_WINDOW and returns before the deductions, so the total stays at 10000 of each.

Touch4 has the same shape with a worse result. It hides the evolution window and calls TutorialEvolution, which by the header comment removes two fixed heroes, adds the evolved one and opens the gacha screen. A second Touch4 message today goes through all of that again, so a second evolved hero is likely. Once the last panel is answered the step becomes NONE, and a late Touch4 matches nothing and has no effect.

I want one place that owns both the display and the step, so that they cannot drift apart. ShowStep stores the step, activates only the matching panel and tweens its button. The handlers then say which step they answer and which comes next, and the numbers 0 to 3 disappear from them. I make the steps an enum whose values are the panel indices, because the list is already built in that order from the TT names and a separate mapping would only be something else to keep in sync.

A smaller alternative is to test activeSelf on the panel at the top of each handler. That would stop the repeated charge, but it leaves the state implied by the scene and keeps four copies of the switching code. Merging the handlers into a single one is the other direction, and I reject it: the Touch names are probably bound as strings on the buttons, so they have to stay as they are.

Where the step advances matters. I check it on entry but change it only in ShowStep, after the handler's own work, which is also when the panels switch today. If something in Touch3 throws, for instance while fetching the HeroEvolutionUI component, panel 2 stays up and its tap is still accepted, as it is now. Claiming the step up front would leave a visible button that no longer answers. For Touch4 the order also stays the same: hide the window, run TutorialEvolution, then clear the panels.

Starting again needs care. Init appends to m_TouchList without emptying it, so a second run leaves eight entries for four panels. That does little harm today, because the handlers use only the first four. A loop that activates a single index would trip over it: entry 4 is the same object as entry 0, so the first panel would be switched on and then off again. Clearing the list at the start of Init removes that trap, and ShowStep resets the step to the first panel whatever state the previous run ended in.

The manager starts this tutorial by calling Init() on the component, so that method keeps its signature and still adds the tutorial hero after the first panel is shown. Before Init the step is NONE, so an early message does nothing. NONE is -1, which matches no index, so showing it hides every panel, and ShowStep returns before it would look for a button to tween. I prefer that to a finished value of 4, because nButtonStep is public and a fifth panel would then light up at the end. CloseEvolution is not a panel tap, so I leave it outside the step check.

A test should walk Touch1 to Touch4 in order and confirm that exactly one panel is active after each of the first three and none after the last. It should send Touch2 twice and expect a single deduction of 10000 gold and 10000 food, send Touch4 while the first panel is up and expect no change, and call Init twice and expect only the first panel to be showing. It is also worth checking in the scene that each button really sends the handler for its own panel, since a miswired one would now be ignored.

@@ -4,6 +4,7 @@
  * indexed 0 to 3, so TouchN hides panel N-1. Touch4 removes two fixed hero handles, adds the
  * evolved tutorial hero and opens the gacha screen in evolution mode. CloseEvolution hides that
  * screen and resumes NewTutorialMng.
+ * m_Step holds the panel waiting for a tap; a TouchN sent for any other panel does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
 	List<GameObject> m_TouchList		= new List<GameObject>();
 	public int nButtonStep				= 4;
 
+	// The value of each step is the index of its panel in m_TouchList.
+	enum TOUCHSTEP
+	{
+		NONE = -1,
+		HERO_MANAGEMENT,
+		EVOLUTION_WINDOW,
+		SELECT,
+		EVOLVE,
+	}
+
+	TOUCHSTEP m_Step					= TOUCHSTEP.NONE;
+
 	// Use this for initialization
 	public void Init()
 	{
+		// A second run must not list the same panels twice, since ShowStep walks the whole list.
+		m_TouchList.Clear();
 		for (int _i = 0; _i < nButtonStep; ++_i)
 		{
 			m_TouchList.Add(transform.FindChild(StringMng.GetInstance().SumString("TT", _i.ToString())).gameObject);
@@ -23,24 +38,26 @@
 			m_TouchList[_i].transform.FindChild("Button").GetComponent<UIButtonMessage>().target = gameObject;
 		}
  
-		m_TouchList[0].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[0].transform.FindChild("Button").gameObject);
+		ShowStep(TOUCHSTEP.HERO_MANAGEMENT);
 
 		HeroMng.GetInstance().AddTutorialEvolutionHero();
 	}
 
 	void Touch1()
 	{
+		if (m_Step != TOUCHSTEP.HERO_MANAGEMENT)
+			return;
+
 		UIMng.GetInstance().ShowHeroManagement();
 
-		m_TouchList[0].SetActive(false);
-		m_TouchList[1].SetActive(true);
-		// Tweens the button of list entry 1, the one just shown.
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[1].transform.FindChild("Button").gameObject);
+		ShowStep(TOUCHSTEP.EVOLUTION_WINDOW);
 	}
 
 	void Touch2()
 	{
+		if (m_Step != TOUCHSTEP.EVOLUTION_WINDOW)
+			return;
+
 		// Gold and food are deducted before the evolution window opens, and the amounts are fixed
 		// here rather than looked up.
 		CollectionMng.GetInstance().UseGold(10000);
@@ -49,28 +66,46 @@
 		UIMng.GetInstance().HideHeroManagement();
 		UIMng.GetInstance().ShowEvolutionHero(HeroMng.CALLTYPE.NONE, 17179995);
 
-		m_TouchList[1].SetActive(false);
-		m_TouchList[2].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[2].transform.FindChild("Button").gameObject);
+		ShowStep(TOUCHSTEP.SELECT);
 	}
 
 	void Touch3()
 	{
+		if (m_Step != TOUCHSTEP.SELECT)
+			return;
+
 		UIMng.GetInstance().GetEvolutionHero().GetComponent<HeroEvolutionUI>().TutorialSelect();
 
-		m_TouchList[2].SetActive(false);
-		m_TouchList[3].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[3].transform.FindChild("Button").gameObject);
+		ShowStep(TOUCHSTEP.EVOLVE);
 	}
 
 	void Touch4()
 	{
+		if (m_Step != TOUCHSTEP.EVOLVE)
+			return;
+
 		UIMng.GetInstance().HideEvolutionHero();
 		// The evolution window is hidden first so the gacha screen that TutorialEvolution opens is
 		// not stacked under it.
 		TutorialEvolution();
 
-		m_TouchList[3].SetActive(false);
+		ShowStep(TOUCHSTEP.NONE);
+	}
+
+	// Shows only the panel of _step and tweens its button. NONE hides every panel.
+	void ShowStep(TOUCHSTEP _step)
+	{
+		m_Step = _step;
+
+		for (int _i = 0; _i < m_TouchList.Count; ++_i)
+		{
+			m_TouchList[_i].SetActive(_i == (int)_step);
+		}
+
+		if (_step == TOUCHSTEP.NONE)
+			return;
+
+		NewTutorialMng.GetInstance().TweenStart(m_TouchList[(int)_step].transform.FindChild("Button").gameObject);
 	}
 
 	void CloseEvolution()
